In plan mode, entering a zero size on a joint marks its size as unfixed, but an air volume measurement port turns the same entry into 50. Planners need to leave that size undecided too. Outside plan mode, measurement port sizes should behave as they do today.

The size branch of SetParameter parses the value into pipe_size and then has a special step for AirVolumeMeasurementPortSize: anything up to 25 becomes 50 and anything larger becomes 75. That step runs before the test for pipe_size == 0, and it never leaves a zero behind. The zero test is where plan mode marks the joint as having an unfixed size, so a measurement port edited through its own size property can never get there. The planner asks for an undecided size and gets a definite 50.

With plan mode on, AirVolumeMeasurementPortSize set to "0" parses to 0, passes the <= 25 comparison and goes on as 50. With the new condition the snap is skipped, pipe_size stays 0, and the existing zero branch marks the joint and reports the edit as handled, without changing parts. "20" still gives 50 and "40" still gives 75 in either mode, because only a zero combined with Application.PlanMode escapes the snap.

I could move the zero test above the snap, but then a zero outside plan mode would stop becoming 50 and would be accepted with no effect, which changes a result nobody asks to change. Setting UnfixedSize inside the measurement port step would duplicate the rule that the zero branch already holds. Letting the zero through keeps one place that decides what an unfixed size means. The comments have to follow, since the present one says the zero branch is not reached for this property, and the value parameter's documentation should state the plan mode meaning of zero.

Blank or unreadable text probably also parses to 0 in ToDoubleFacilitySize, in which case it too now means unfixed in plan mode; that is worth checking. Negative numbers still snap to 50. A test should pin down that "0" in plan mode sets UnfixedSize, leaves PartsID alone and returns true, that "0" outside plan mode is still treated as 50, and that "25" and "26" land on 50 and 75 in both modes.

@@ -40,7 +40,10 @@
 		/// 特性値を変更します。
 		/// </summary>
 		/// <param name="name">特性値の名前</param>
-		/// <param name="value">特性値</param>
+		/// <param name="value">
+		/// 特性値。計画モードでサイズに0を指定すると、サイズ未確定として扱います。
+		/// 風量測定口のサイズも同様です。
+		/// </param>
         /// <returns>自身で変更したときにTrue</returns>
         public override bool SetParameter(string name, string value)
         {
@@ -79,18 +82,21 @@
                 // the measurement-port branch below rewrites it.
                 string new_size = value;
                 double pipe_size = StringConvert.ToDoubleFacilitySize(value);
-                if (name == "AirVolumeMeasurementPortSize")
+                // In plan mode a zero means that the size is not decided yet. It is kept as zero
+                // for measurement ports too, so that the zero branch below handles it.
+                bool keepZeroSize = Application.PlanMode && pipe_size == 0;
+                if (name == "AirVolumeMeasurementPortSize" && !keepZeroSize)
                 {
                     // Measurement port sizes snap to two values: a parsed size up to 25 becomes
                     // 50, and anything larger becomes 75. For example, "20" gives 50 and "40"
-                    // gives 75. An input that parses to 0 also becomes 50, so for this property
-                    // the zero branch below is not reached.
+                    // gives 75. Outside plan mode an input that parses to 0 also becomes 50.
                     pipe_size = (pipe_size <= 25) ? 50 : 75;
                     new_size = pipe_size.ToString();
                 }
 
                 // A size that parses to zero changes no parts. In plan mode the joint is marked as
-                // having an unfixed size, and the change is still reported as handled.
+                // having an unfixed size, and the change is still reported as handled. For
+                // AirVolumeMeasurementPortSize this branch is reached only in plan mode.
                 if (pipe_size == 0)
                 {
                     if (Application.PlanMode)
